After a claim is edited, the claim summary screen fetches it again but only partly catches up. The first tab gets the new claim, while the header keeps the old status, type and agent data, still offers editing on a claim that is now rejected, and the comments tab is left with the old claim. The whole screen, header and both tabs, should show the fetched claim, including in tabs created afterwards. If the claim arrives while the user is elsewhere, it should appear when they return to the screen. Opening a claim should look as it does today.

The screen already knows when its claim is out of date. UpdateScreen sets _isUpdated, and the next OnResume asks the view model for the claim again, stores the answer in ViewModel.Model and hands it to whatever sits at position 0 of the adapter, provided that fragment is an IClaimScreen. That is the only visible follow-up in the callback. Everything else that was derived from the old claim stays as it was.

The header is the most obvious gap. LoadData copies AgentName, AgentCompany, AgentAvatarUrl, Name, Type and StatusText out of the view model into HeaderView by plain assignment, and decides there whether the edit button is shown. Plain assignments do not follow the model, and nothing in the OnResume callback repeats them. The one exception is the amount, which the comment beside ProgressRatio says comes from the AmountText binding.

Take a claim whose StatusText is "Pending" when the screen opens. LoadData sets ClaimProgess to "Pending" and calls ShowEditButton(true). The user edits it, and the fetch that follows brings back the same claim with Status equal to ClaimStatus.Rejected and StatusText "Rejected". Under the present lines the model is replaced and position 0 is told, but the callback leaves ClaimProgess at "Pending" and the edit button stays. With the header filled again from the new model, ClaimProgess becomes "Rejected" and ShowEditButton receives false.

The tabs have a similar problem in two forms. The live one is that only position 0 is updated, although the screen has a comments tab as well. The quieter one is that each tab item's Parameters array is built once, on first read, around the model of that moment. Any tab fragment created later from those items probably receives the claim from before the edit, because the cached arrays still point at it.

For the header I want one method that fills in everything depending on the claim, called both when the screen loads and when a fetched claim is shown. The flags for the claim label, the renewal button and the progress view, and the ratio of 1.0f, are fixed for this screen, so they stay in LoadData and are set once. Calling LoadData again from the callback would look shorter, but it also runs base.LoadData, which takes an argument I do not have at that point and probably does more than fill the header.

More bindings in the style of AmountText would be another route. They would rely on the view model raising a change for every one of those properties when Model is replaced, which I would have to check property by property, and the edit button would need its own rule on top. One explicit method reads the current values and depends on nothing but the model having been stored first, so I prefer it.

For the live tabs I walk every position that TabItems defines and keep the present as-cast with the conditional call. A fragment that does not implement IClaimScreen is skipped exactly as position 0 would be today. Whether the comments fragment implements that interface still has to be checked; if it does not, the forwarding does no harm but the tab needs that support to redraw itself. I also have to check that GetFragment accepts position 1 when that tab has not been opened yet, since today it is only asked for 0.

For tabs created later, I keep the cached items and give each one a fresh Parameters array. Throwing the cache away and building new SubTabItem objects would be riskier, because the tab code that has already read TabItems may hold on to the old instances. Changing the existing items reaches such a holder too, unless it copied the array itself. If the items have not been built at all there is nothing to refresh, since the first read takes the current model anyway.

Touching the header from a network callback raises a timing question that matters less while the callback only passes a claim along. The user can leave the screen between the request and the response, and then the header view may no longer be on screen or may already have been replaced. So the response should always update the model and the tab parameters, while the visible work happens only if the screen is in front. Otherwise the claim is held and shown at the start of the next OnResume.

I track being in front with a small field that OnResume sets and OnPause clears. The platform has its own resumed property on fragments, but a response can also come in after the fragment has been disposed, and asking a disposed wrapper about its state is likely to throw. A managed field answers safely in that case. The field is set before the refetch is requested, so a GetClaim that happens to answer immediately still updates the screen straight away.

The order inside OnResume matters too. A held claim is shown first, and only then is _isUpdated examined. If another change was flagged in the meantime, the user sees the claim already received while the newer one is being fetched, and the second response replaces it. Showing a held claim clears it, so an ordinary later resume does not push the same claim to the tabs again. Disposal drops it along with the adapter reference, because nobody will display it any more.

Some behaviour I deliberately leave alone. The flag is still cleared once GetClaim has returned and not in its callback, so a failed request is no more retried than it is now. Two overlapping requests may still finish out of order, and the last response wins. What does shift is that a claim arriving in the background reaches the first tab on return instead of immediately; that tab is not in view then, so the user loses nothing.

Callers are unaffected as far as I know: the navigation setup registers the type ClaimInfoFragment under ScreenKey.AgentClaimDetails, and neither the type nor the way it is built changes. When a claim is opened, the header receives the same values as before; the fixed flags are merely set ahead of the texts. The comments that say the tabs keep the first model, and that only the first fragment is told, stop being true and need rewording.

A test should pin down the rejected case first: open an editable claim, flag a change, resume, answer with a rejected claim, and expect the new status text and a hidden edit button. A second one should use two tab fragments that both implement IClaimScreen and expect each to get the fetched claim exactly once, with both Parameters arrays holding it. A third should pause before the answer, expect no header or tab call at that point, and expect both after the next resume and not again on the one after that.

@@ -3,8 +3,9 @@
  * model. On load the header is filled from the view model, and the edit button is shown unless the
  * claim is rejected. The amount text is bound into the header's progress text. Touching edit runs
  * the edit command with this screen as the parameter. After UpdateScreen flags a change, the next
- * OnResume fetches the claim again, stores it, and forwards it to the adapter's first fragment if
- * that fragment is an IClaimScreen.
+ * OnResume fetches the claim again and stores it. The header is then filled again and the claim is
+ * forwarded to every tab fragment that is an IClaimScreen. A claim that arrives while the screen is
+ * paused is shown on the following OnResume.
  */
 using Android.OS;
 using Android.Support.V4.App;
@@ -21,6 +22,7 @@
 using Zalvenia.ElreRio.Core.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorveza.Droid.Helpers;
 using Zalvenia.ElreRio.Core.Definition.Interfaces;
 
@@ -32,13 +34,22 @@
 		/// Set by UpdateScreen and cleared in OnResume once the refetch has been requested.
 		/// </summary>
 		private bool _isUpdated;
+		/// <summary>
+		/// True between OnResume and OnPause. Kept here so that a late response can read it even
+		/// after the fragment has been disposed.
+		/// </summary>
+		private bool _isOnScreen;
+		/// <summary>
+		/// A fetched claim that the header and the tabs do not show yet, or null.
+		/// </summary>
+		private Claim _refetchedClaim;
 		private ClaimSubTabViewAdapter _claimAdapter;
 
 
 		private IEnumerable<SubTabItem> _tabItems;
 		/// <summary>
-		/// Built on first read and then cached, so both tabs keep the ViewModel.Model set at that
-		/// moment. A later refetch replaces the model but does not rebuild these parameters.
+		/// Built on first read and then cached. A later refetch keeps these items and only replaces
+		/// their parameters, so a tab created afterwards starts from the current ViewModel.Model.
 		/// </summary>
 		protected override IEnumerable<SubTabItem> TabItems
 		{
@@ -52,13 +63,13 @@
 						{
 							Title = AppResources.Details,
 							ContentType = (int)ScreenKey.ClaimDetails,
-							Parameters = new object []{ViewModel.Model},
+							Parameters = CreateTabParameters(),
 						},
 						new SubTabItem
 						{
 							Title = AppResources.Comments,
 							ContentType = (int)ScreenKey.ClaimComments,
-							Parameters = new object[]{ViewModel.Model},
+							Parameters = CreateTabParameters(),
 						},
 					};
 				}
@@ -87,16 +98,26 @@
 		{
 			base.LoadData(arg);
 
+			HeaderView.IsShowLabelClaim = true;
+			HeaderView.IsShowButtonRenewal = false;
+			HeaderView.IsShowProgressView = true;
+			// A ratio of 1.0 fills the progress view; its text comes from the AmountText binding.
+			HeaderView.ProgressRatio = 1.0f;
+
+			ShowClaimHeader();
+		}
+
+		/// <summary>
+		/// Fills the parts of the header that depend on the claim. Used on load and again after a
+		/// refetch, so it must only read from the view model.
+		/// </summary>
+		private void ShowClaimHeader()
+		{
 			HeaderView.AgentNameText = ViewModel.AgentName;
 			HeaderView.CompanyNameText = ViewModel.AgentCompany;
 			HeaderView.AgentAvatarURL = ViewModel.AgentAvatarUrl;
 			HeaderView.ProductNameText = ViewModel.Name;
 			HeaderView.IDText = ViewModel.Type;
-			HeaderView.IsShowLabelClaim = true;
-			HeaderView.IsShowButtonRenewal = false;
-			HeaderView.IsShowProgressView = true;
-			// A ratio of 1.0 fills the progress view; its text comes from the AmountText binding.
-			HeaderView.ProgressRatio = 1.0f;
 			HeaderView.ClaimProgess = ViewModel.StatusText;
 			HeaderView.ShowEditButton(ViewModel.Status != ClaimStatus.Rejected);
 		}
@@ -163,29 +184,102 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			_isOnScreen = true;
+			// A claim that arrived while the screen was paused is shown before any new refetch.
+			ShowRefetchedClaim();
 			if (_isUpdated)
+			{
+				RefetchClaim();
+				// The flag is cleared after GetClaim returns, not inside its callback.
+				_isUpdated = false;
+			}
+		}
+
+		public override void OnPause()
+		{
+			_isOnScreen = false;
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// The model and the tab parameters are replaced as soon as the response arrives. The views
+		/// follow at once if the screen is in front, otherwise on the next OnResume.
+		/// </summary>
+		private void RefetchClaim()
+		{
+			ViewModel.GetClaim(ViewModel.Model.ClaimId, (responsedClaim) =>
+			{
+				ViewModel.Model = responsedClaim;
+				UpdateTabParameters();
+
+				_refetchedClaim = responsedClaim;
+				if (_isOnScreen)
+				{
+					ShowRefetchedClaim();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Shows the waiting claim in the header and the tabs, once. Does nothing if none waits.
+		/// </summary>
+		private void ShowRefetchedClaim()
+		{
+			if (_refetchedClaim == null)
+			{
+				return;
+			}
+
+			var claim = _refetchedClaim;
+			_refetchedClaim = null;
+
+			ShowClaimHeader();
+			ForwardToTabs(claim);
+		}
+
+		private void ForwardToTabs(Claim claim)
+		{
+			var tabCount = TabItems.Count();
+			for (var position = 0; position < tabCount; position++)
 			{
 				// The as-cast gives null for a fragment that does not implement IClaimScreen, and
 				// the ?. then skips the update.
-				ViewModel.GetClaim(ViewModel.Model.ClaimId, (responsedClaim) =>
-				{
-					ViewModel.Model = responsedClaim;
-					var screen = _claimAdapter.GetFragment(0) as IClaimScreen;
-					screen?.UpdateScreen(responsedClaim);
-				});
-				// The flag is cleared after GetClaim returns, not inside its callback.
-				_isUpdated = false;
-			};
+				var screen = _claimAdapter.GetFragment(position) as IClaimScreen;
+				screen?.UpdateScreen(claim);
+			}
+		}
+
+		/// <summary>
+		/// Changes the cached items in place, because the tab code may already hold them.
+		/// </summary>
+		private void UpdateTabParameters()
+		{
+			if (_tabItems == null)
+			{
+				return;
+			}
+
+			foreach (var item in _tabItems)
+			{
+				item.Parameters = CreateTabParameters();
+			}
+		}
+
+		private object[] CreateTabParameters()
+		{
+			return new object[]{ViewModel.Model};
 		}
 
         /// <summary>
-        /// When disposing, only the adapter reference is dropped before the base disposal runs.
+        /// When disposing, the adapter reference and any claim still waiting to be shown are
+        /// dropped before the base disposal runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _claimAdapter = null;
+                _refetchedClaim = null;
             }
             base.Dispose(disposing);
         }
